The Tabby promotion screen only changes page when the user swipes or taps a dot, so anyone who just looks at it may never learn there is a second page. Let whoever opens the screen ask for the pages to advance by themselves, by passing a whole number of seconds in an intent extra called "autoAdvanceSeconds". After the last page it should return to the first. It must not interrupt a swipe, must give every page its full time after a manual change, and must not run while the screen is paused. Without the extra, or with zero or less, paging stays manual.

The screen is called a rotator, but nothing in it rotates. The pager's `PageSelected` handler calls `UpdateDots(e.Position)`, so the screen reacts to a page change, and the only things that cause one are a swipe or a tap on a dot. Someone who reads the first page and leaves has only the dots to hint at a second one. The need is for a page change the screen starts on its own.

I want this to be an option and not a new default. The browser navigator already opens this activity with an ordinary intent, and a checkout test expects the activity by name, so existing openers should get exactly the paging they have now. The activity already takes its one setting from the intent, through `Intent.GetStringExtra("weburl")`, so a second extra read next to it is the natural place. `GetIntExtra` with a default of 0 makes absence and "off" the same thing.

Seconds are the right unit for a caller, since nobody needs millisecond control over how long a promotion page stays up. The conversion is done with `1000L`, so the multiplication happens in long arithmetic. Even the largest int, 2147483647, becomes a long delay and does not overflow into a negative one. Zero and negative values are both treated as off, because a negative interval has no useful meaning.

The simplest timer would fire repeatedly at a fixed period, but that behaves badly next to a user. Suppose the interval is 5 seconds and the user swipes to page 1 after 4 seconds. A fixed period would move the pager again one second later, before the page can be read. I prefer a single pending advance that is cancelled and started afresh whenever the pager has moved, so each page gets the whole interval however it was reached.

`PageSelected` looks like the obvious hook for restarting, since it is already subscribed, but it is the wrong moment. It says which page won, not whether the movement is over, and it says nothing when a drag begins. The pager's scroll state covers both. Leaving idle, whether through a drag or a settling animation, cancels the pending advance; returning to idle starts a new interval. An automatic advance is itself an animated scroll, so it ends in idle and arms the next one without any separate repeat logic. A tapped dot ends up on the same path.

The lifecycle needs its own care. The advance should start in `OnResume` and be cancelled in `OnPause`, so it does not run behind the in-app browser or another app. Cancelling alone is not enough: if the screen is paused while a page is still settling, the pager can reach idle afterwards and arm a new advance in the background. A flag set in `OnResume` and cleared in `OnPause`, checked before anything is posted, closes that gap. Returning to the screen begins a full interval and does not carry on with a partial one.

For the delay itself I use an Android `Handler` on the main looper, since `Android.OS` is already imported for `Bundle` and the callback has to touch views. A thread-pool timer would mean marshalling back to the UI thread for every tick and a race between cancelling and firing. The handler is private and carries nothing but the advance, so clearing all its callbacks is a safe way to cancel, and I do not have to keep a runnable around just to remove it. Clearing before each post also guarantees that two advances are never queued together.

Here is how it plays out with two pages. With no extra, the screen stays on page 0 until the user acts, both now and afterwards. With `autoAdvanceSeconds` set to 5, today's code ignores the value and page 0 still stays up indefinitely. With the option in place, a delay of 5000 ms is posted, the next page is (0 + 1) % 2, which is 1, and after it has settled and another 5000 ms have passed the next is (1 + 1) % 2, which is 0. A value of -3 posts nothing at all.

Wrapping to the first page is a deliberate choice over stopping at the last one. Stopping would show each page once, and a user who glances up late would be left on the second page without the first. Wrapping keeps both in rotation, and with so few pages the animated return is a short movement. If there are fewer than two pages there is nowhere to go, so nothing is posted; the same check covers an adapter that was never created.

The dots need no new work. An automatic change goes through `SetCurrentItem` with animation, the pager raises `PageSelected` as it does for a swipe, and the existing handler redraws the row. Because the target is a page index and not a direction on screen, a right-to-left layout should need no special case either. The callback catches and logs exceptions, as most of the other methods here do, so a failure there does not take the screen down.

One limit I accept is that a finger resting on the page without moving does not count as a drag, so an advance can still happen under it. Handling that would mean intercepting touches on the pager, which is a lot of machinery for a promotion. The description at the top of the file should mention the new extra, since that is where the other one is explained.

A test should pin down that opening without the extra, with 0 and with a negative number never changes the page. With a positive number it should check the order 0, 1, 0, that a manual change is followed by a full interval, and that no advance happens between pause and resume. The case most worth covering is pausing in the middle of a page animation, because that is where only the foreground flag prevents a stray advance.

@@ -4,7 +4,8 @@
  * steps fragments, hands the list to TabbyPromoFragmentAdapter on a ViewPager, and draws the dots
  * for page 0. Each page change redraws the dots through UpdateDots. The activity is the click
  * listener for the button and for every dot, and a dot's Tag holds its page index, which OnClick
- * uses to jump the pager.
+ * uses to jump the pager. The optional "autoAdvanceSeconds" intent extra makes the pager move to
+ * the next page by itself, wrapping after the last one, while the activity is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         /// inert.
         /// </summary>
         private string webUrl = string.Empty;
+        /// <summary>
+        /// Seconds a page stays up before the pager moves on by itself. Zero or less, which
+        /// includes a missing "autoAdvanceSeconds" extra, leaves paging to the user.
+        /// </summary>
+        private int autoAdvanceSeconds;
+        /// <summary>
+        /// Carries only the pending page advance, so clearing it cancels nothing else.
+        /// </summary>
+        private readonly Handler autoAdvanceHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True between OnResume and OnPause. A page animation can still come to rest after
+        /// OnPause, and it must not start a new interval then.
+        /// </summary>
+        private bool isInForeground;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +74,7 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.Title = Globalization.LocalizedString("TabbyNowAvailable");
                 webUrl = Intent.GetStringExtra("weburl");
+                autoAdvanceSeconds = Intent.GetIntExtra("autoAdvanceSeconds", 0);
 
                 rotatorViewPager = FindViewById<ViewPager>(Resource.Id.rotatorViewPager);
                 rotatorDotsLayout = FindViewById<LinearLayout>(Resource.Id.rotatorDotsLayout);
@@ -85,12 +101,41 @@
 
                 rotatorViewPager.PageSelected -= (sender, e) => { UpdateDots(e.Position); };
                 rotatorViewPager.PageSelected += (sender, e) => { UpdateDots(e.Position); };
+                // A drag or a page animation cancels the pending advance, and coming to rest starts
+                // a full interval again. An automatic advance re-arms itself the same way.
+                rotatorViewPager.PageScrollStateChanged += (sender, e) =>
+                {
+                    if (e.State == ViewPager.ScrollStateIdle)
+                    {
+                        StartAutoAdvance();
+                    }
+                    else
+                    {
+                        StopAutoAdvance();
+                    }
+                };
                 btnLearnMore.SetOnClickListener(this);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isInForeground = true;
+            StartAutoAdvance();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            StopAutoAdvance();
+
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -124,6 +169,41 @@
 
                     StartActivity(intent);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any pending advance with one a full interval from now. Does nothing more when
+        /// the option is off, the activity is not resumed or there is no other page to show.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+
+            if (!isInForeground || autoAdvanceSeconds <= 0 || (adapter?.Count ?? 0) < 2)
+            {
+                return;
+            }
+
+            autoAdvanceHandler.PostDelayed(AdvancePage, autoAdvanceSeconds * 1000L);
+        }
+
+        private void StopAutoAdvance()
+        {
+            autoAdvanceHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void AdvancePage()
+        {
+            try
+            {
+                // The last page wraps around to the first.
+                int nextPage = (rotatorViewPager.CurrentItem + 1) % adapter.Count;
+                rotatorViewPager.SetCurrentItem(nextPage, true);
             }
             catch (Exception ex)
             {
